Deleting test-zapi-ro-view-5 objects with the destroy-iter call takes several calls, but each result describes only its own page. Callers have to copy the tag across, work out when to stop, add up nullable counts and check both lists for null themselves. A slip there can end a deletion early or lose failures.

Let a caller move the same request on to the next page and learn whether one remains, read each page's counts as plain numbers, and get run-wide totals with all reported successes and failures. The XML sent and received must stay the same.

The destroy-iter request is built for paging. Its class comment says that Query selects the objects, MaxRecords caps each call, and Tag carries NextTag from the previous result. All of that is advice to the caller, though. Tag is an ordinary string property with a getter and a setter, and nothing in the request takes a result and moves itself on. Every caller that wants to delete more than one page has to write the same loop by hand.

The result side has the same gap. It holds one page: two arrays, a next tag and two counts that are stored as strings. The field comment warns that both arrays stay null when their element is missing, so a caller has to test for null before iterating. NumFailed and NumSucceeded are nullable, as their Specified companions show by reading HasValue. Each of these is reasonable for a type that mirrors XML, but together they make adding up pages easy to get wrong.

The counts are the trap I worry about most. If a caller keeps a running long? total and adds NumFailed to it, one page with no num-failed makes the sum null, and it stays null for every page after that. If the caller uses a null-coalescing zero instead, a page that does list its failures but has no count contributes nothing. Neither mistake throws, so a run can finish with a total that is quietly wrong.

I split the work along the lines the types already draw. The request learns to continue from a result, the result learns to answer simple questions about its own page, and a separate class adds pages together. I do not want the result class to absorb other results. It derives from ApiResult, and whatever that base carries about a call probably has no sensible meaning once two calls are merged into one object.

For the request, ContinueFrom copies NextTag into Tag and returns whether there is another page. I change the existing request and do not build a new one, because a new one would have to copy every setting, and a member added later could be forgotten there. Keeping the object means that Query, MaxRecords and the other switches simply stay as the caller set them. A caller who prefers to copy the tag by hand can still do so, since the Tag property itself is untouched.

When the result has no next tag, ContinueFrom leaves Tag at null and returns false. That is exactly what a hand-written copy gives, but it has a sharp edge: a request with a null Tag is a first call again. Sending it once more would start the query over, so the method comment says plainly not to do that after false. I considered keeping the old tag in that case, but that would ask for the last page a second time, which is no better and harder to explain.

HasMorePages depends on nothing but whether NextTag is null. It is tempting to stop when a page reports no deletions, or fewer than MaxRecords, but a page on which every object fails can still be followed by others. An empty but present next-tag counts as another page and goes back unchanged. I keep to presence here because Tag is documented as sent unchanged, and I do not want this class to interpret what a tag contains.

FailedCount and SucceededCount turn each page's figures into a plain long. They take the reported number first, then the length of the matching list, then zero. The reported number has to win, because a list may be left out on request while its count is still sent. NumFailed and NumSucceeded stay nullable, so code that needs to tell an absent count from a zero can still do that, and the Specified members keep their present meaning.

Take a run of two pages. The first carries num-succeeded 18, num-failed 2, two failure entries and next-tag "t1"; the second carries num-succeeded 5, num-failed 0, no failure-list and no next-tag. With the present members, a loop that runs foreach over FailureList works on the first page and throws a NullReferenceException on the second. With the totals class, both pages go in and the result is two pages, 23 succeeded, 2 failed and two failure entries. ContinueFrom sets Tag to "t1" and returns true, then sets it to null and returns false.

Now take a page with two failure entries but no num-failed. NumFailed is then probably null, since that is the case its Specified companion exists to report, and a caller who writes a zero in its place records no failures while holding two. FailedCount gives 2. If that page has neither the count nor the list, FailedCount gives 0, which is the weakest answer of the three. I accept it because the response then offers nothing better, and the comment spells out the order of fallback.

The totals keep the entries as well as the numbers, because a count of failures is of little use without knowing which objects failed and why. The two can differ when a list is switched off for some or all calls, so the entry collection may be shorter than the count, and its comment says so. I expose the entries as read-only views, so that a caller cannot put them out of step with the counts by adding to them.

Add reads both counts before it changes any field. The counts are parsed from strings on each read, and a malformed one may throw from the conversion. If that happened halfway through, the object would have counted a page without its figures. A null page is refused at the start for the same reason. IsComplete is false until a page has been added, and after that it follows the most recent page, so an abandoned run can be told from a finished one.

The XML has to stay as it is. The new result members have only getters and carry XmlIgnore like the typed properties beside them, ContinueFrom is a method, and the totals class has no serialization attributes because it is never sent. The only import needed is the generic collections namespace. The sleep objects have their own destroy-iter request whose Query is a Nested of TestSleepInfo. I leave that alone, since its classes live elsewhere and the shape should prove itself here first.

Tests should pin down the two-page run above, including the tag after each step and the false at the end. They should cover a count that is present, one that falls back to the list, and one that falls back to zero, plus a page where everything failed but a next tag is present. A null page must leave the totals unchanged. Serializing a request after ContinueFrom should give the same XML as one whose Tag was set by hand.

@@ -6,8 +6,10 @@
  * strings in the XML-facing AsString properties; the nullable typed properties convert through
  * Optional<T> on every get and set. Record data is carried as TestZapiRoView5Info inside Nested<T>
  * wrappers, and the destroy-iter call pages through its matches by sending back the tag from the
- * previous result.
+ * previous result. TestZapiRoView5DestroyIterTotals is the one class here that is never serialized;
+ * it adds up the pages of such a run.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -289,7 +291,8 @@
 	/// <summary>
 	/// A paged delete request. Query selects the objects, MaxRecords caps each call, and Tag
 	/// carries NextTag from the previous TestZapiRoView5DestroyIterResult so that the next call
-	/// continues from there.
+	/// continues from there. ContinueFrom takes the tag over and tells whether another call is
+	/// needed; TestZapiRoView5DestroyIterTotals adds up the results.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot("test-zapi-ro-view-5-destroy-iter")]
 	public class TestZapiRoView5DestroyIter : IxraRix<TestZapiRoView5DestroyIterResult> {
@@ -487,8 +490,8 @@
 
 		/// <summary>
 		/// Tag is a plain string, sent unchanged. On the first call leave it null, and
-		/// XmlSerializer then writes no tag element; on later calls copy NextTag from the last
-		/// result into it.
+		/// XmlSerializer then writes no tag element; on later calls pass the last result to
+		/// ContinueFrom, or copy its NextTag here.
 		/// </summary>
 		[Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the next-tag obtained from the
@@ -498,6 +501,20 @@
 			get { return tag;}
 			set { tag = value;}
 		}
+
+		/// <summary>
+		/// Moves this request on to the page after the given result by taking over its NextTag.
+		/// Every other member keeps its value, so the next call repeats the same query and limits.
+		/// Returns false when that result was the last page. Tag is then null, and sending the
+		/// request again would start the query over from its first page.
+		/// </summary>
+		public bool ContinueFrom(TestZapiRoView5DestroyIterResult previous) {
+			if (previous == null) {
+				throw new System.ArgumentNullException("previous");
+			}
+			Tag = previous.NextTag;
+			return previous.HasMorePages;
+		}
 	}
 
 	/// <summary>
@@ -509,7 +526,8 @@
 
 		/// <summary>
 		/// Both arrays stay null when their element is missing from the response, so check for null
-		/// before iterating over them.
+		/// before iterating over them, or collect the pages in TestZapiRoView5DestroyIterTotals,
+		/// which treats a missing list as empty.
 		/// </summary>
 		private TestZapiRoView5DestroyIterInfo[] failureList;
 		private string nextTag;
@@ -544,6 +562,16 @@
 			set { nextTag = value;}
 		}
 
+		/// <summary>
+		/// True while NextTag is present, which is the only sign that more matches remain. The
+		/// counts do not decide it: a page on which every deletion failed can still be followed by
+		/// another one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ]
+		public bool HasMorePages {
+			get { return NextTag != null;}
+		}
+
 		[System.Xml.Serialization.XmlElement("num-failed")]
 		[Description(@"Number of test-zapi-ro-view-5 objects that matched the query, but were not
                      deleted due to some error.") ]
@@ -570,6 +598,15 @@
 			get { return NumFailed.HasValue;}
 		}
 
+		/// <summary>
+		/// The failures on this page as a plain number: num-failed when the response carries it,
+		/// otherwise the length of FailureList, otherwise zero.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ]
+		public long FailedCount {
+			get { return NumFailed ?? CountEntries(FailureList);}
+		}
+
 		[Description(@"The number of test-zapi-ro-view-5 objects that matched the query and were
                      successfully deleted.") ]
 		[System.Xml.Serialization.XmlElement("num-succeeded")]
@@ -594,6 +631,19 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public bool NumSucceededSpecified {
 			get { return NumSucceeded.HasValue;}
+		}
+
+		/// <summary>
+		/// The deletions on this page as a plain number: num-succeeded when the response carries
+		/// it, otherwise the length of SuccessList, otherwise zero.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ]
+		public long SucceededCount {
+			get { return NumSucceeded ?? CountEntries(SuccessList);}
+		}
+
+		private static long CountEntries(TestZapiRoView5DestroyIterInfo[] entries) {
+			return entries == null ? 0 : entries.Length;
 		}
 
 		[Description(@"The test-zapi-ro-view-5 objects that were successfully deleted. This element
@@ -603,6 +653,92 @@
 		public TestZapiRoView5DestroyIterInfo[] SuccessList {
 			get { return successList;}
 			set { successList = value;}
+		}
+	}
+
+	/// <summary>
+	/// Adds up the pages of one TestZapiRoView5DestroyIter run. It is never sent or received: pass
+	/// each result to Add as it arrives, and read the totals at any point. Use a new object for
+	/// each run.
+	/// </summary>
+	public class TestZapiRoView5DestroyIterTotals {
+
+		private readonly List<TestZapiRoView5DestroyIterInfo> failures = new List<TestZapiRoView5DestroyIterInfo>();
+		private readonly List<TestZapiRoView5DestroyIterInfo> successes = new List<TestZapiRoView5DestroyIterInfo>();
+		private long numFailed;
+		private long numSucceeded;
+		private int pageCount;
+		private bool isComplete;
+
+		/// <summary>
+		/// The number of results passed to Add so far.
+		/// </summary>
+		public int PageCount {
+			get { return pageCount;}
+		}
+
+		/// <summary>
+		/// True once the most recently added page had no next tag. It stays false before the first
+		/// page and for a run that was given up while matches remained.
+		/// </summary>
+		public bool IsComplete {
+			get { return isComplete;}
+		}
+
+		/// <summary>
+		/// The sum of FailedCount over all pages.
+		/// </summary>
+		public long NumFailed {
+			get { return numFailed;}
+		}
+
+		/// <summary>
+		/// The sum of SucceededCount over all pages.
+		/// </summary>
+		public long NumSucceeded {
+			get { return numSucceeded;}
+		}
+
+		/// <summary>
+		/// The failure entries of all pages in the order they arrived, as a read-only view. It can
+		/// hold fewer entries than NumFailed when a page came without its failure-list.
+		/// </summary>
+		public IList<TestZapiRoView5DestroyIterInfo> Failures {
+			get { return failures.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// The success entries of all pages, with the same order and the same limit as Failures.
+		/// </summary>
+		public IList<TestZapiRoView5DestroyIterInfo> Successes {
+			get { return successes.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Adds one page. Each result must be passed only once, because nothing in it tells a
+		/// repeated page from a new one.
+		/// </summary>
+		public void Add(TestZapiRoView5DestroyIterResult page) {
+			if (page == null) {
+				throw new System.ArgumentNullException("page");
+			}
+			// Both counts are parsed before anything changes, so a malformed one cannot leave
+			// a page half added.
+			long pageFailed = page.FailedCount;
+			long pageSucceeded = page.SucceededCount;
+
+			pageCount++;
+			numFailed += pageFailed;
+			numSucceeded += pageSucceeded;
+			AddEntries(failures, page.FailureList);
+			AddEntries(successes, page.SuccessList);
+			isComplete = !page.HasMorePages;
+		}
+
+		private static void AddEntries(List<TestZapiRoView5DestroyIterInfo> target, TestZapiRoView5DestroyIterInfo[] entries) {
+			if (entries != null) {
+				target.AddRange(entries);
+			}
 		}
 	}
 
